When the RS conversion handles a call statement, nothing records what it decided. A call can be skipped because it is outside a procedure, checked and left alone, or given an EWI, and the last can be a false match because schemas are ignored. Someone checking a surprising result has to use a debugger. We want optional diagnostics, silent by default, that name the called procedure and the reason for the outcome. Converted output and EWIs must stay as they are.

A call statement meets two decisions here, and neither leaves a trace. `IsApplicable` returns `context.IsInsideProcedure`, so a call outside a procedure is turned away silently. `ReplaceTopLevel` then looks the name up in `ProceduresWithTransactionControlStatements` and adds an EWI on a hit. On a miss it does nothing, and it returns true either way. A call without an EWI could therefore have been skipped or could have missed the lookup, and nothing tells the two apart.

The hit needs explaining too. The lookup uses the name from `GetName(NameFormat.SimpleQualified)`, and the comment there admits that same-named procedures in other schemas match as well. The issue attached is `MissingPgRoutines`, whose name says nothing about transaction control. A user who sees that EWI on an innocent call has little to lead them to the real cause, so the message for a hit should state both the reason and the fact that the schema is not compared.

I will use a `TraceSource` from the standard library, created with `SourceLevels.Off`. Plain `Trace.WriteLine` calls would reach every registered listener in every run, which is too noisy for something that fires once per call statement. A second EWI would carry the explanation, but it would change the converted output. The source has to be public so that a host can raise its level and attach a listener in code. That makes `CallTrace` a new public member, and it is the only addition that other code can see. Hits go out at Information level, and misses and skips at Verbose, so a host can ask for just the flagged calls.

All three outcomes go through one helper, which builds the name in the same way as the lookup does. The helper checks the switch first. This matters most in `IsApplicable`, which does not read `RoutineInvocation` today: with tracing off, a call outside a procedure still never has its name resolved. The return values, the lookup and the arguments to `AddEwiDecoration` stay the same.

Take a call to `sales.load_orders` inside a procedure, where the map holds the key `load_orders` because of a procedure in another schema, and assume the bare name comes out as `load_orders`. At present the call gets the EWI and no explanation. With the level at Information it gets the same EWI, and the listener also receives "Call to 'load_orders' flagged with MissingPgRoutines: a procedure of this name has transaction control statements (schema not compared)." If the map lacks that key, there is no EWI now or afterwards, but at Verbose the listener is told that no procedure of this name is known to have such statements.

A test should attach a listener and pin down one event for each outcome, with its level and the procedure name. It should also check that nothing is emitted at the default level, and that a hit still gets its EWI while tracing is off. Because the source is static, tests that raise the level must restore it, remove their listener and not run in parallel, or they will affect each other.

@@ -1,6 +1,7 @@
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.Issues;
@@ -16,13 +17,25 @@
     TopLevelUnitReplaceAstDelegate<SqlCall, SqlCall, RSToSnowContext>
 {
     /// <summary>
+    /// Reports what was decided for each call statement. Off until a host raises its level.
+    /// </summary>
+    public static readonly TraceSource CallTrace = new(nameof(RSCallReplacer), SourceLevels.Off);
+
+    /// <summary>
     /// Applies only to calls inside a procedure body.
     /// </summary>
     /// <param name="node">Call statement.</param>
     /// <param name="context">Conversion context.</param>
     /// <returns>True when the call is inside a routine-scoped conversion context.</returns>
     protected override bool IsApplicable(SqlCall node, RSToSnowContext context)
-        => context.IsInsideProcedure;
+    {
+        if (!context.IsInsideProcedure)
+        {
+            TraceCall(TraceEventType.Verbose, node, "skipped: it is outside a procedure body");
+        }
+
+        return context.IsInsideProcedure;
+    }
 
     /// <summary>
     /// Adds an EWI when the called procedure was marked for transaction control statements.
@@ -38,6 +51,7 @@
         result = node;
 
         // Lookup is by the bare routine name, so same-named procedures in other schemas match too.
+        // TraceCall reports the call under this same name.
         var procedureName = node.RoutineInvocation.RoutineName.GetName(NameFormat.SimpleQualified);
         // The map is filled elsewhere with procedures found to hold transaction control
         // statements; a call to one loses those semantics after conversion.
@@ -48,9 +62,36 @@
                 ctx,
                 IssueName.MissingPgRoutines
             );
+            TraceCall(
+                TraceEventType.Information,
+                node,
+                "flagged with " + nameof(IssueName.MissingPgRoutines)
+                    + ": a procedure of this name has transaction control statements (schema not compared)"
+            );
+        }
+        else
+        {
+            TraceCall(
+                TraceEventType.Verbose,
+                node,
+                "left unchanged: no procedure of this name is known to have transaction control statements"
+            );
         }
 
         // Returning true even without an EWI marks the call as handled at top level.
         return true;
     }
+
+    /// <summary>
+    /// Writes the outcome for a call to <see cref="CallTrace"/>.
+    /// </summary>
+    private static void TraceCall(TraceEventType level, SqlCall node, string outcome)
+    {
+        // Checked first so that the name is not resolved while tracing is off.
+        if (CallTrace.Switch.ShouldTrace(level))
+        {
+            var name = node.RoutineInvocation.RoutineName.GetName(NameFormat.SimpleQualified);
+            CallTrace.TraceEvent(level, 0, "Call to '{0}' {1}.", name, outcome);
+        }
+    }
 }
